Code that asks a wire for its start or end point on a drawing surface always gets the position after the sideways gap shift. Callers should also be able to ask for the unshifted end on that surface, while existing calls keep returning the shifted one.

GetStartPoint returns the S of drawn segment 0, and GetEndPoint returns the E of the segment at GetLineCount() - 1. As their summaries say, the start already includes the gap offset and any Bezier expansion. Neither method has a parameter to turn the offset off. A caller that wants to know where the wire really attaches has to fetch the segment itself and pick the correct end and index, which is exactly the knowledge these two methods exist to hide.

GetLine has a three-argument form whose last parameter, noGap, leaves both gap offsets empty, so I let each end-point method accept the same choice and hand it on. Returning the first or last stored point would look simpler, but the drawn link points probably depend on the surface and can differ from the stored ones, so that would drop more than the gap. Subtracting the gap vector from the drawn point is also fragile, since a Bezier wire is expanded after the shift.

Take a straight wire whose link points run from (0, 0) to (10, 0), with a start offset of (0, 4) and an end offset of (0, 0). Today GetStartPoint gives (0, 4) and there is no way to ask it for anything else. With noGap true it gives (0, 0), and with noGap false it still gives (0, 4). GetEndPoint gives (10, 0) either way, because that end is not shifted.

The single-argument methods stay and pass false. The branch-dividing command calls both of them, and the wire's parameter text uses GetEndPoint, so their results must not move. That relies on the two-argument GetLine meaning noGap false, which I take to be so but should confirm. The segment index stays the same for both choices. A test should pin a gapped wire at each end with the flag on and off, check that the single-argument call equals the false case, and repeat this for a Bezier wire.

@@ -156,7 +156,14 @@
         /// Bezier expansion.
         /// </summary>
         public Point GetStartPoint(IDrawingSurface drawingSurface) {
-            Line line = this.GetLine(drawingSurface, 0);
+            return this.GetStartPoint(drawingSurface, false);
+        }
+
+        /// <summary>
+        /// With noGap the start is returned as linked on the surface, without the gap offset.
+        /// </summary>
+        public Point GetStartPoint(IDrawingSurface drawingSurface, bool noGap) {
+            Line line = this.GetLine(drawingSurface, 0, noGap);
             return line.S;
         }
 
@@ -164,7 +171,14 @@
         /// End of the last drawn segment, at index GetLineCount() - 1.
         /// </summary>
         public Point GetEndPoint(IDrawingSurface drawingSurface) {
-            Line line = this.GetLine(drawingSurface, this.GetLineCount() - 1);
+            return this.GetEndPoint(drawingSurface, false);
+        }
+
+        /// <summary>
+        /// With noGap the end is returned as linked on the surface, without the gap offset.
+        /// </summary>
+        public Point GetEndPoint(IDrawingSurface drawingSurface, bool noGap) {
+            Line line = this.GetLine(drawingSurface, this.GetLineCount() - 1, noGap);
             return line.E;
         }
 
